The modal web page can show a terms page, a help article or any other address, but once it is open the user is stuck inside the embedded view. There is no way to continue in the system browser to bookmark, share or sign in with saved credentials. I want the page to offer an "open in browser" action whenever it is showing a real web address. It should be unavailable for raw HTML content and for addresses that are not ordinary http or https pages, and it should update whenever the shown source changes.

Today the view model exposes only three things to its page. Title is a string. WebSource is either an HtmlWebViewSource or a UrlWebViewSource, built in LoadData from the WebPageViewModelArguments passed in Parameter. CancelCommand pops the modal. Once a page is loaded, the only thing a user can do is read it or close it. For a view model whose whole job is to put external web content in front of the user, that is a real gap. Links and pages shown here often make more sense in the full browser, and the model gives the page nothing to bind an action like that to.

The missing piece belongs in this class and not in the page. The page only binds, and the knowledge of what kind of source is showing lives here in WebSource. A command next to CancelCommand, built the same way in the constructor and exposed the same way through a property with a protected setter and change notification, fits the existing pattern. I also want a plain bool the page can bind a toolbar item's visibility to. A disabled command alone is awkward to hide in XAML, so I add a read-only CanOpenInBrowser property alongside it.

Whether the action applies depends only on the current WebSource. If it is an HtmlWebViewSource, there is no address to hand over. The HTML lives only in memory, so the action must be unavailable. If it is a UrlWebViewSource, the Url string still has to be checked. LoadData already rejects blank and whitespace-only values before building a source. WebSource is a public setter, though, so anything can assign a UrlWebViewSource with an odd value, and the check has to stand on its own. I parse the trimmed Url with Uri.TryCreate using UriKind.Absolute. Then I accept only the http and https schemes, compared against Uri.UriSchemeHttp and Uri.UriSchemeHttps without regard to case. A relative value, or a mailto: or file: address, does not become an external browser launch.

I put that logic in one private helper, TryGetExternalUri, which returns the parsed Uri through an out parameter. Both CanOpenInBrowser and the execute method use it. The rule for "can I open this" and the Uri that actually gets opened then cannot drift apart. The execute method checks again instead of trusting that the command was enabled. A binding can still fire the command after the source has changed, and re-checking costs nothing.

For the launch itself I use Device.OpenUri from Xamarin.Forms. The file already depends on that library for Command and the web view sources, so no new import is needed. The call is wrapped in the same try/catch shape every other method here uses, routing failures to ExceptionHandler.HandleException. I make it a plain private void rather than copying the async void signature of Cancel, because there is nothing to await. Opening the browser does not close the modal. The user may come back to the app and expect the page still in place.

The part that needs care is keeping the command's enabled state and the bool in step with WebSource. The WebSource setter returns early when the same reference is assigned. Otherwise it stores the value and raises a notification for "WebSource". At that point I also raise a notification for "CanOpenInBrowser" and call ChangeCanExecute on the command. The field is typed ICommand, so I cast it with as Command and skip the call when the cast yields null. That keeps the setter safe if WebSource were ever assigned before the constructor ran, and if a subclass used its protected setter to install a different ICommand.

I considered recomputing the flag in LoadData only, right after WebSource is assigned. I chose the setter because WebSource is public and the test code reads it through the page's BindingContext. Any path that sets the source, not just LoadData, should update the action. The setter is the single point every change passes through.

Raising "CanOpenInBrowser" unconditionally on every real change of WebSource is slightly wasteful when the value does not actually flip. Tracking the previous bool would add state for no visible benefit, so I accept the extra notification. Bindings simply re-read a cheap property.

Take a first example. Arguments carry Html set to some markup and Url null. Under the present lines WebSource ends up as an HtmlWebViewSource, and there is nothing else for the page to offer. Under the new lines the result is the same HtmlWebViewSource. TryGetExternalUri fails at the UrlWebViewSource cast, so CanOpenInBrowser is false and the command's CanExecute is false.

A second example has arguments carrying both Html and Url, with Url an absolute https address. Today LoadData first assigns the HTML source and then replaces it with the URL source, as its comment says. With the change the same two assignments happen. After the first one, CanOpenInBrowser reads false. After the second, it reads true, the command is re-enabled, and executing it passes the parsed https Uri to Device.OpenUri. If Url were instead "mailto:someone" or a relative "terms.html", WebSource would still become a UrlWebViewSource exactly as today. The scheme check or the absolute-parse check would fail, though, so the action stays unavailable.

When Parameter is null or not a WebPageViewModelArguments, LoadData leaves WebSource untouched. No notification fires and CanOpenInBrowser keeps reflecting whatever source was already there, which is correct. Title handling and Cancel stay exactly as they are, and WebSource still holds the same object types LoadData builds today. Reading WebSource through the page's BindingContext therefore gives the same result as before.

Besides the new members, the file's opening comment describes what the view binds. It currently lists only Title, WebSource and CancelCommand, so I extend it to mention the new command. I also add a short clause to the comment in LoadData where the URL source replaces the HTML one, noting that this makes the browser action available. The rest of that comment stays true.

A test should pin down a few things. An HTML-only load leaves CanOpenInBrowser false and the command disabled. A load with an absolute http or https Url enables both. A URL with another scheme or a relative value keeps both disabled. Assigning a new WebSource directly raises CanExecuteChanged on the command and a PropertyChanged for "CanOpenInBrowser". Verifying the actual browser launch probably needs the device harness the sign-in tests already use, since Device.OpenUri depends on the platform services being initialised.

@@ -1,7 +1,9 @@
 /*
  * Backs a modal page that shows either a URL or raw HTML in a web view. LoadData reads a
  * WebPageViewModelArguments from Parameter and turns it into Title and WebSource, which the view
- * binds along with CancelCommand to close the modal.
+ * binds along with CancelCommand to close the modal and OpenInBrowserCommand to hand a web
+ * address over to the system browser. CanOpenInBrowser tells the view whether that action applies
+ * to the current WebSource.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,7 @@
       try
       {
         CancelCommand = new Command(Cancel);
+        OpenInBrowserCommand = new Command(OpenInBrowser, () => CanOpenInBrowser);
       }
       catch (Exception exception)
       {
@@ -44,6 +47,14 @@
         m_webSource = value;
 
         OnPropertyChanged(new PropertyChangedEventArgs("WebSource"));
+        OnPropertyChanged(new PropertyChangedEventArgs("CanOpenInBrowser"));
+
+        // Only a web address can be opened outside the app, so the command re-evaluates whenever
+        // the source is swapped.
+        var openInBrowserCommand = m_openInBrowserCommand as Command;
+
+        if (openInBrowserCommand != null)
+          openInBrowserCommand.ChangeCanExecute();
       }
     }
 
@@ -68,6 +79,26 @@
     }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private ICommand m_openInBrowserCommand;
+
+    public ICommand OpenInBrowserCommand
+    {
+      get
+      {
+        return m_openInBrowserCommand;
+      }
+      protected set
+      {
+        if (m_openInBrowserCommand == value)
+          return;
+
+        m_openInBrowserCommand = value;
+
+        OnPropertyChanged(new PropertyChangedEventArgs("OpenInBrowserCommand"));
+      }
+    }
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string m_title;
 
     public string Title
@@ -87,6 +118,40 @@
       }
     }
 
+    public bool CanOpenInBrowser
+    {
+      get
+      {
+        Uri uri;
+
+        return TryGetExternalUri(out uri);
+      }
+    }
+
+    private bool TryGetExternalUri(out Uri uri)
+    {
+      uri = null;
+
+      // Raw HTML has no address to hand over, and relative or non-web addresses (mailto:, file:
+      // and the like) are not sent to the browser.
+      var urlSource = m_webSource as UrlWebViewSource;
+
+      if (urlSource == null || string.IsNullOrWhiteSpace(urlSource.Url))
+        return false;
+
+      Uri candidate;
+
+      if (!Uri.TryCreate(urlSource.Url.Trim(), UriKind.Absolute, out candidate))
+        return false;
+
+      if (!string.Equals(candidate.Scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase) &&
+          !string.Equals(candidate.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
+        return false;
+
+      uri = candidate;
+      return true;
+    }
+
     private async void Cancel()
     {
       try
@@ -97,6 +162,25 @@
       {
         ExceptionHandler.HandleException(exception);
         return;
+      }
+    }
+
+    private void OpenInBrowser()
+    {
+      try
+      {
+        Uri uri;
+
+        // The command is disabled when no web address is available, but a binding may still
+        // invoke it after the source has changed.
+        if (!TryGetExternalUri(out uri))
+          return;
+
+        Device.OpenUri(uri);
+      }
+      catch (Exception exception)
+      {
+        ExceptionHandler.HandleException(exception);
       }
     }
 
@@ -120,7 +204,8 @@
 
           // Checked after Html, so when both values are non-blank the URL source replaces the HTML
           // one. Blank or whitespace-only values are ignored, and if both are blank WebSource
-          // keeps its earlier value.
+          // keeps its earlier value. Only a URL source makes the page available in the system
+          // browser.
           if (!string.IsNullOrWhiteSpace(arguments.Url))
             WebSource = new UrlWebViewSource
             {
